Anyone who wants the open dispo positions of an article up to its next delivery date has to ask the Bpag service for that date, handle the case that there is none, and then pass it as the end of the period. A delivery due on the starting day is easily lost when the start carries a time of day.

Offer this as one in-process call. The starting day counts in full, and the result is empty if no delivery date exists or it lies before that day. The caller should also learn the date. The service contract and existing implementations must stay untouched.

The interface already has both halves of the answer. ErmittleNaechstenLieferterminFuer returns a DateTime? for an article given by keyAgru and keyAaus, and ErmittleOffeneDispoMengeFuer returns an ObservableCollection of Bpag for the same two keys and a period from von to bis. Nothing joins them. The second method takes plain DateTime values, so a caller cannot pass the first result straight on and has to decide alone what a missing date means.

There is a second trap in the join, and it concerns the time of day. Both bounds are full DateTime values, and a delivery date is probably stored without a time, so at midnight. Suppose von is 10 March 2025 14:30 and the next delivery date is 10 March 2025 00:00. A caller who simply hands both on today asks for a period that ends fourteen and a half hours before it begins, and one who first checks whether the date lies before von discards a delivery due that very day. With the new call von is cut back to 10 March 2025 00:00, the date is not earlier than that, and the period runs from 00:00 to 00:00 of the same day.

The obvious place would be another member on IBpagService, but that forces every implementing class to grow a method, and those classes live elsewhere. A member with a default body would avoid that, yet it needs a newer runtime than a WCF service of this kind probably runs on. An extension method gives callers the same way of writing the call, leaves the interface members exactly as they are, and needs no work from any implementation. I put it in a static class beside the interface in the same namespace, so whoever can name IBpagService through that namespace also finds the extension.

I also do not make it an OperationContract. The summary of the interface says that only the last three methods are OperationContracts and the others are reachable only in-process. The new call rests on two of those others, so it carries the same limit. Marking them as operations would change the contract that remote clients rely on, which this wish does not justify. The remark on the interface should say where the combined call lives and that the limit applies to it too.

An empty collection alone would be ambiguous: it could mean that nothing is open, that no delivery date is known, or that the known date has already passed. I therefore hand the date back through an out parameter, liefertermin, exactly as the service reported it. If the service returns null, the caller gets an empty collection and liefertermin is null, and the second query is never made. If von is 10 March 2025 14:30 and the date is 7 March 2025, the collection is also empty, but liefertermin still shows 7 March, so the caller can tell an overdue delivery from a missing one.

The upper bound goes through unchanged as liefertermin.Value. Whether ErmittleOffeneDispoMengeFuer treats bis as inclusive is decided in its implementation and still has to be checked; I do not want to add a day here and guess wrong. Passing the date as it stands keeps the meaning of the period in one place. The two queries are also separate calls, so a date that changes between them could give a result for the older date, but the returned liefertermin always matches the period actually asked for.

For existing callers nothing moves. The signatures of both methods stay the same, and only their documentation gains a pointer to the combined call. That pointer matters because an extension in a separate class is easy to overlook when reading the interface.

A test can use a small fake of IBpagService that records the period it receives. It should pin down four cases: no delivery date, a date before the starting day, a date at midnight of the starting day with an afternoon von, and a later date. The first two should give an empty collection without a second query; the last two should pass von.Date and the unchanged delivery date. In all four, liefertermin should equal what the fake returned.

@@ -9,12 +9,15 @@
 
   /// <summary>
   /// Only the last three methods are OperationContracts; the others are reachable only in-process.
+  /// The same limit applies to the combined calls in <see cref="BpagServiceErweiterungen"/>.
   /// </summary>
   [ServiceContract]
   public interface IBpagService : IImplementation<Bpag> {
 
     /// <summary>
     /// von and bis bound the period; keyAaus is a byte.
+    /// To end the period at the next delivery date, use
+    /// <see cref="BpagServiceErweiterungen.ErmittleOffeneDispoMengeBisLiefertermin"/>.
     /// </summary>
     ObservableCollection<Bpag> ErmittleOffeneDispoMengeFuer(ServerParameter parameter, int keyAgru, byte keyAaus, DateTime von, DateTime bis);
 
@@ -34,6 +37,7 @@
     /// <param name="keyAgru"></param>
     /// <param name="keyAaus"></param>
     /// <returns></returns>
+    /// <seealso cref="BpagServiceErweiterungen.ErmittleOffeneDispoMengeBisLiefertermin"/>
     DateTime? ErmittleNaechstenLieferterminFuer(ServerParameter parameter, int keyAgru, byte keyAaus);
 
     /// <summary>
@@ -69,4 +73,40 @@
     Bpag ErmittleAnzahlDerFilialenImAuftrag(ServerParameter parameter, int bestNr);
   }
 
+  /// <summary>
+  /// Combined calls on top of IBpagService. They are no OperationContracts and
+  /// use methods that are reachable only in-process.
+  /// </summary>
+  public static class BpagServiceErweiterungen {
+
+    /// <summary>
+    /// Liefert die offenen Dispo-Positionen des angegebenen Artikels bis zu seinem nächsten Liefertermin.
+    /// Das Ergebnis ist leer, wenn es keinen Liefertermin gibt oder dieser vor dem Tag von "von" liegt.
+    /// </summary>
+    /// <param name="service"></param>
+    /// <param name="parameter"></param>
+    /// <param name="keyAgru"></param>
+    /// <param name="keyAaus"></param>
+    /// <param name="von">Der Tag zählt ganz, die Uhrzeit wird nicht beachtet.</param>
+    /// <param name="liefertermin">Der ermittelte Liefertermin, auch wenn er schon vorbei ist; sonst null.</param>
+    /// <returns></returns>
+    public static ObservableCollection<Bpag> ErmittleOffeneDispoMengeBisLiefertermin(
+      this IBpagService service,
+      ServerParameter parameter,
+      int keyAgru,
+      byte keyAaus,
+      DateTime von,
+      out DateTime? liefertermin) {
+      // Liefertermine ohne Uhrzeit dürfen am ersten Tag nicht verloren gehen.
+      DateTime ersterTag = von.Date;
+
+      liefertermin = service.ErmittleNaechstenLieferterminFuer(parameter, keyAgru, keyAaus);
+      if (liefertermin == null || liefertermin.Value < ersterTag) {
+        return new ObservableCollection<Bpag>();
+      }
+
+      return service.ErmittleOffeneDispoMengeFuer(parameter, keyAgru, keyAaus, ersterTag, liefertermin.Value);
+    }
+  }
+
 }
